Every point-to-point ability effect takes the same fixed time to fly, whatever the distance between its ends. A shot at a neighbouring target crawls, while the same shot across the field races, so one prefab cannot look right at both ranges. Designers should be able to give an effect an average travel speed instead, so that its flight time follows the length of the path it really flies, curved or straight, within a shortest and longest time they can set. Subclasses need to be able to read the resulting duration once the flight starts. Effects that do not opt in must keep their current timing.

The flight loop is driven entirely by flyTime, a serialized value that defaults to 1 second. Each frame adds Time.deltaTime to flyTimeCurrent, clamps it when it reaches flyTime, and divides by flyTime to get t. Nothing in that calculation looks at how far StartPoint is from EndPoint, so the apparent speed is whatever the distance happens to produce.

Two straight flights make it concrete. From (0, 0) to (3, 4) the path is 5 units, and from (0, 0) to (6, 8) it is 10 units. With flyTime at 1 both take one second, so the first averages 5 units per second and the second 10. If a designer sets an average speed of 10 instead, the first should take 0.5 seconds and the second 1 second. The built-in test points, (4, 7) and (-4, -7), are about 16.1 units apart in a straight line, which gives roughly 1.6 seconds at that speed instead of the fixed one.

I want this to be opt-in. Prefabs already carry tuned flyTime values, and changing what flyTime means would retime all of them. So I add a separate speed, distanceFlySpeed, which defaults to 0 and means off. While it is off, the duration is still flyTime, and I keep reading flyTime live inside the loop, because it is protected and a subclass may well adjust it in FlyStart or Fly. Copying it into a local at the start would silently ignore such an adjustment.

The obvious shortcut is Vector3.Distance between the two points divided by the speed. That is right only for the straight mode. The curved mode leaves and arrives along vertical handles, so its path is longer than the straight line, and much longer when the two ends are close together. In the extreme case where both ends coincide, the distance is zero while the curve can still loop out and back. The duration has to come from the path being flown, not from the gap between its ends.

That suggests having one place that answers where the path is at a given t, used both by the loop and by the measurement. I move the choice between the Bezier and the straight line into GetPathPosition, and MeasurePathLength adds up the distances between 21 evenly spaced points, that is 20 segments. For a straight line the sum equals the distance apart from rounding; for a curve it comes out very slightly short, which nobody will notice in a visual effect. Asking BezierTool for a length would be neater, but I only know that it evaluates a point, so sampling through that call is the safe route.

Sharing the function also settles the question of depth. The loop discards the interpolated z and uses StartPoint.z plus depthOffset for every position. If the length were taken from the raw points, a difference in their z would lengthen the flight without any visible travel. Because the flattening moves into the shared function along with the interpolation, the measured path is flat in exactly the same way as the flown one.

The straight branch passes two Vector3 values to Mathf.Lerp, which in Unity is defined for floats. Since that branch now serves the measurement as well, I write it with Vector3.Lerp, which is the call these arguments need. It gives the point between the two ends for a t clamped to 0 to 1, which is plainly what the branch is for.

A duration derived from distance needs limits. A straight flight of zero length would give zero seconds, and the division by the duration would then be zero over zero, handing Fly a position that is not a number. Very short hops would be over before anyone sees them, and very long ones could hold up the battle. I clamp the result between distanceFlyTimeMin, 0.2 seconds by default, and distanceFlyTimeMax, 3 seconds by default. At speed 10, a hop of half a unit would need 0.05 seconds and is raised to 0.2; a 50 unit flight would need 5 and is cut to 3. Range attributes keep both limits at 0.05 or more in the inspector, so the measured duration cannot reach zero there.

The timing of the measurement matters. It happens after the wait gate and the delay, because an effect may still be given its final points during Prepare or while waiting, and just before FlyStart, because that is where a subclass would start a trail or sound that has to last as long as the flight. FlyStart is overridden by several abilities, among them the fireball and spear shot effects. The cost is that a FlyStart which moves the points would fly the new path in the time of the old one. I accept that, since the alternative is a hook that cannot know the duration.

Subclasses get the answer through a protected FlightDuration property. It returns the measured time if there is one and flyTime otherwise. I hold the measurement as a nullable float and reset it to null at the start of any flight that does not use the speed, so a value from an earlier flight cannot leak into one that runs on flyTime. Some subclasses probably read flyTime directly for their own timing; they are unaffected while the option is off, but each should be checked before its prefab turns the option on. The same goes for serialized names, as Unity objects to a derived class that declares a field with one of these names.

The speed is an average, not a constant. The speed curve still remaps t, and even steps of t on a Bezier do not cover even distances. Replacing that with a truly uniform motion would fight flySpeedCurve, whose whole purpose is to shape the speed along the way. Moving an end point in mid-flight also does not change the duration, so arrival stays predictable.

Tests should pin down that with the speed at 0 the duration equals flyTime, including when flyTime is changed in FlyStart. With the speed at 10 they should check the 5 and 10 unit straight flights at 0.5 and 1 second, both limits, and a zero-length straight flight that yields only finite positions. A curved flight between close points should last longer than its straight counterpart once both are above the lower limit. In every case the last Fly call before FlyEnd should still come from a t of 1 before the curve is applied.

@@ -4,6 +4,8 @@
  * Fly with each new position, and then FlyEnd, which deactivates by default. Activating again
  * while a flight is running stops that flight and calls OnEffectCancel before the new one starts.
  * StopAnimation does the same cancel without restarting.
+ * A flight lasts flyTime seconds, or, when distanceFlySpeed is above zero, the time the path needs
+ * at that average speed, kept between distanceFlyTimeMin and distanceFlyTimeMax.
  */
 using UnityEngine;
 
@@ -19,11 +21,25 @@
     [SerializeField] AnimationCurve flySpeedCurve;
     [SerializeField] protected float delayBeforeFly = 0.5f;
     [SerializeField] protected float flyTime = 1f;
+    // Average speed in units per second. Zero keeps the fixed flyTime.
+    [SerializeField] float distanceFlySpeed = 0f;
+    [Range(0.05f, 10f)] [SerializeField] float distanceFlyTimeMin = 0.2f;
+    [Range(0.05f, 10f)] [SerializeField] float distanceFlyTimeMax = 3f;
+    const int PathLengthSegments = 20;
     protected Vector3 bezierDirectionStart = Vector3.zero;
     protected Vector3 bezierDirectionEnd = Vector3.zero;
 
     public Vector3 StartPoint { get; set; }
     public Vector3 EndPoint { get; set; }
+
+    // Null while the flight runs on the fixed flyTime.
+    float? measuredFlyTime;
+
+    // Seconds the flight takes from FlyStart to FlyEnd. Settled for each flight before FlyStart.
+    protected float FlightDuration
+    {
+      get { return measuredFlyTime ?? flyTime; }
+    }
 
     [SerializeField] Vector3 testStartPoint = new Vector3(4, 7, 0);
     [SerializeField] Vector3 testEndPoint = new Vector3(-4, -7, 0);
@@ -121,44 +137,38 @@
         delay -= Time.deltaTime;
         yield return null;
       }
+      // Measured before FlyStart, so that FlyStart can already read FlightDuration.
+      this.measuredFlyTime = null;
+      if (distanceFlySpeed > 0)
+      {
+        this.measuredFlyTime = Mathf.Clamp(
+          MeasurePathLength() / distanceFlySpeed,
+          distanceFlyTimeMin,
+          distanceFlyTimeMax);
+      }
       FlyStart();
 
       // Fly.
       float flyTimeCurrent = 0;
-      // On the frame where the elapsed time reaches flyTime, it is clamped, so the last Fly call
-      // gets t of exactly 1 before FlyEnd. flySpeedCurve remaps that linear t to reshape the speed
-      // along the path.
-      while (flyTimeCurrent <= flyTime)
+      // On the frame where the elapsed time reaches FlightDuration, it is clamped, so the last Fly
+      // call gets t of exactly 1 before FlyEnd. flySpeedCurve remaps that linear t to reshape the
+      // speed along the path.
+      while (flyTimeCurrent <= FlightDuration)
       {
         flyTimeCurrent += Time.deltaTime;
         bool needBreak = false;
-        if (flyTimeCurrent >= flyTime)
+        if (flyTimeCurrent >= FlightDuration)
         {
           needBreak = true;
-          flyTimeCurrent = flyTime;
+          flyTimeCurrent = FlightDuration;
         }
-        float t = flyTimeCurrent / flyTime;
+        float t = flyTimeCurrent / FlightDuration;
         if (this.flySpeedCurve != null)
         {
           t = this.flySpeedCurve.Evaluate(t);
         }
 
-        var position = Vector3.zero;
-        if (this.bezier)
-        {
-          position = BezierTool.CalculateBezier(
-            StartPoint,
-            StartPoint + bezierDirectionStart,
-            EndPoint + bezierDirectionEnd,
-            EndPoint,
-            t);
-        }
-        else
-        {
-          position = Mathf.Lerp(StartPoint, EndPoint, t);
-        }
-        // The interpolated z is replaced by StartPoint.z plus depthOffset on every frame.
-        position.z = StartPoint.z + depthOffset;
+        var position = GetPathPosition(t);
         Fly(position);
         if (needBreak)
         {
@@ -171,6 +181,41 @@
       this.activeFly = null;
     }
 
+    Vector3 GetPathPosition(float t)
+    {
+      var position = Vector3.zero;
+      if (this.bezier)
+      {
+        position = BezierTool.CalculateBezier(
+          StartPoint,
+          StartPoint + bezierDirectionStart,
+          EndPoint + bezierDirectionEnd,
+          EndPoint,
+          t);
+      }
+      else
+      {
+        position = Vector3.Lerp(StartPoint, EndPoint, t);
+      }
+      // The interpolated z is always replaced by StartPoint.z plus depthOffset.
+      position.z = StartPoint.z + depthOffset;
+      return position;
+    }
+
+    // Sums short straight segments, so a curved path counts with its real length.
+    float MeasurePathLength()
+    {
+      float length = 0;
+      var previous = GetPathPosition(0);
+      for (int i = 1; i <= PathLengthSegments; i++)
+      {
+        var next = GetPathPosition(i / (float)PathLengthSegments);
+        length += Vector3.Distance(previous, next);
+        previous = next;
+      }
+      return length;
+    }
+
     /// <summary>
     /// Editor gizmos mark the test start point in blue and the test end point in red.
     /// </summary>
